When a thrown pickup or item lands inside solid ground, its spawn fallback is spelled out as a ladder of nearly identical blocks. Each block saves the probe position, runs one shunt, compares positions, then sets the ready flag and the spawn point. The two throw methods repeat this ladder with small differences that are easy to miss, and the `ready == false` tests make it harder to read. I want the fallback order in each throw method to read as one short chain. Spawn positions, the order of fallbacks and the random draws must stay exactly as they are.

Both throw methods finish the same way when every random retry lands in ground. They take the last probe rectangle, `roomie0`, and try a sequence of shunts until one of them actually moves it. Every step of that sequence is written out in full. It stores `roomie0.Pos` in a local `beforePos`, calls a Collision shunt on the probe, and compares the new `roomie0.Pos` with the stored one. If the position changed, it sets `ready = true` and copies `roomie0.getCenter` into `pos`. The next step is wrapped in another `if (ready == false)` so that it only runs when the previous one failed.

In ThrowPickup the ladder has four steps: ShuntAboveGround, GroundRect, ShuntToLeftOrRight with true, then ShuntToLeftOrRight with false. The last two are nested, with the false direction in an else branch that reuses the same `beforePos`. ThrowPickupItem has three steps: up, down, and one side chosen by `RNG.Coinflip()`. These differences are real and intended. They are buried, though, inside roughly fifty and forty lines of identical scaffolding. One block is written `if(ready == false)` and its twin `if (ready == false)`, which shows how the two copies have drifted apart in form.

What every step really asks is one question: did this shunt move the probe? That question has nothing to do with which shunt runs. I want to express it once, as a small private static method that takes the probe and the shunt to apply and returns whether the probe's position changed. The ladder then becomes a short-circuiting chain of `||` calls assigned to `ready`, followed by a single `if (ready) pos = roomie0.getCenter;`.

The chain works because of how `||` behaves in C#. It evaluates left to right and stops at the first true operand, and the old ladder behaves exactly the same way. Each `if (ready == false)` guard plays the part of one short circuit. The nested else in ThrowPickup is the same idea one level deeper. With the chain, the fallback order is visible at a glance and the per-method difference shows up as a difference in the operands.

The shunts are passed as `Action<Rect>` lambdas. `using System;` is already at the top of the file, and Rect comes from `LanneRia.Colliders`, which is also imported. The existing calls discard whatever ShuntAboveGround, GroundRect and ShuntToLeftOrRight return and rely on them moving the probe in place. Each of these calls is a plain invocation, so wrapping it as an expression lambda for an Action compiles whatever its return type is. The original comparison only makes sense if Rect is a reference type that these methods mutate, and the use of MakeCopyOfRect elsewhere in the file points the same way. So passing `roomie0` into the helper and reading `probe.Pos` afterwards probably sees exactly what the old inline code saw.

I considered other ways to collapse the ladder. One is to have each shunt return a bool. That would mean changing Collision, which lives in another file and is used elsewhere, so it is out of scope. Another is to keep the blocks but factor out only the `ready = true; pos = ...` pair. That leaves the before-and-after comparison repeated, and the comparison is the part that carries the meaning. A third is to loop over an array of delegates. That is heavier than a three- or four-term expression and hides the order behind an index. The `||` chain is the smallest shape that says what the code means.

The random draw needs care. In ThrowPickupItem, `RNG.Coinflip()` is evaluated today only when the up and down shunts have both failed, because it sits inside the third guarded block. In the new chain it sits inside the third lambda. That lambda only runs if the first two operands return false. So the coin is still flipped at the same point and only in the same case, and the sequence of RNG draws other code sees afterwards does not change. I note this in the comment that stays above the chain, since the old comment about the random side must remain true.

Take a concrete case in ThrowPickup where all twenty retries hit ground. Say the probe is wedged so that ShuntAboveGround leaves it in place, GroundRect leaves it in place, ShuntToLeftOrRight with true leaves it in place, and ShuntToLeftOrRight with false moves it. The old code runs all four shunts. The fourth is compared against the `beforePos` captured before the third, and that value equals the position at that moment because the third shunt did nothing. The old code then sets `ready` and `pos`. The new chain also runs all four. The helper captures its own before-position for each call, which at the fourth call is the same value, so `ready` becomes true and `pos` becomes `roomie0.getCenter`. The spawn point is identical.

Now a case where the up shunt succeeds at once. The old code sets `ready` in the first block and skips the other three because of their guards. The new chain returns true from its first operand and does not evaluate the rest. No further shunt touches the probe, and the spawn point is again the center after the upward shunt. If nothing moves the probe, both versions call every fallback, leave `ready` false, leave `pos` untouched, and spawn nothing. That is the "if none did, nothing spawns" behavior the existing comment promises.

While I am in these methods I also replace the remaining `== false` comparisons on the outer `ready` checks and on the retry loops' `CollisionWithGround` tests with `!`. It is the same idiom in the same code and the same purpose. The logic is unchanged: a bool compared with false is its negation. I leave the outer `else` branches, where the first candidate was clear and `pos` is taken from `roomie0.getCenter` or `final0`, exactly as they are.

I update the comments next to each chain so they describe the whole fallback order on one line, instead of a comment per block that no longer exists. The long explanatory comment in ThrowPickup, about the probe being shunted up, then grounded, then pushed sideways, with a fallback counting only if it moved the probe, is still accurate. I keep it and add that the chain stops at the first fallback that moves it. ThrowPickupItem keeps its note that the side is random and only one side is tried. I extend it to say the coin is flipped only after both the up and down shunts fail.

Nothing outside these two methods has to change. ThrowPickup and ThrowPickupItem keep their signatures and defaults, and the many callers keep working unchanged. These include chests, props, lamps, creatures, the boomerang and axe drops, and the debug input, which pass a pickup type or item, a position and an optional range. The new helper is private and static, so it adds nothing to the public surface of Pickup. Create, CreateItem, Update and Draw are untouched.

A test for this should pin down equivalence rather than new behavior. Build a room where a probe at a known position overlaps ground and the random retries cannot escape it, for example by giving a maxrange of 0, as EnemyAxe does. Then check that the spawned pickup ends up at the same center as before for each of the shunt outcomes: up succeeds, only down succeeds, only a side succeeds, and nothing succeeds, where no object is added. For ThrowPickupItem, seeding RNG and counting draws should show that Coinflip is consumed only in the side-shunt case.

Finally, the change does not touch movement, collection, lifespans or drawing, and the probe sizes in both throw methods stay as they are. The fallback logic keeps its behavior; it just becomes short enough to read.

@@ -144,6 +144,17 @@
             return PickupM.none;
         }
 
+        /// <summary>
+        /// Runs one fallback shunt on a throw probe and reports whether it actually moved the
+        /// probe; the throw helpers chain these in order until one succeeds.
+        /// </summary>
+        private static bool ShuntMovesProbe(Rect probe, Action<Rect> shunt)
+        {
+            Vector2 beforePos = probe.Pos;
+            shunt(probe);
+            return beforePos != probe.Pos;
+        }
+
         public static void ThrowPickup(PickupT put, Vector2 pos, float maxrange)
         {
             // Without a current room, nothing is spawned.
@@ -161,7 +172,7 @@
             ready = !Colliders.Collision.CollisionWithGround(roomie0, Vector2.Zero);
 
             //if we are not ready, try to find ground
-            if (ready == false)
+            if (!ready)
             {
                 // Tries up to 20 new random spots, each with its own random scale; the first spot
                 // clear of ground is used.
@@ -170,7 +181,7 @@
                     roomie0.setPosition(pos + new Vector2(RNG.GetF(-1.0f, 1.0f), RNG.GetF(-1.0f, 1.0f)) * RNG.GetF(0f, maxrange));
                     roomie0.setOffset(-(int)5, -(int)5); //this also updates debug rect
                     
-                    if (Colliders.Collision.CollisionWithGround(roomie0, Vector2.Zero) == false)
+                    if (!Colliders.Collision.CollisionWithGround(roomie0, Vector2.Zero))
                     {
                         ready = true;
                         pos = roomie0.getCenter;
@@ -178,56 +189,19 @@
                     }
                 }
 
-                //if not ready, try to move it out to the up
-                if (ready == false)
+                //if not ready, try to move it out to the up, then to the down, then to one side, then to the other
+                if (!ready)
                 {
                     // If every random try hits ground, the last probe is shunted up, then
                     // grounded, then pushed to one side and then the other. A fallback counts only
-                    // if it actually moved the probe; if none did, nothing spawns.
-                    Vector2 beforePos = roomie0.Pos;
-                    Colliders.Collision.ShuntAboveGround(roomie0);
-
-                    if (beforePos != roomie0.Pos)
-                    {
-                        ready = true;
-                        pos = roomie0.getCenter;
-                    }
-                }
-
-                //if still not ready, try to move it out to the down
-                if(ready == false)
-                {
-                    Vector2 beforePos = roomie0.Pos;
-                    Colliders.Collision.GroundRect(roomie0);
-
-                    if (beforePos != roomie0.Pos)
-                    {
-                        ready = true;
-                        pos = roomie0.getCenter;
-                    }
-                }
-
-                //if still not ready, try to move it out to one side, then to the other
-                if (ready == false)
-                {
-                    Vector2 beforePos = roomie0.Pos;
-                    Colliders.Collision.ShuntToLeftOrRight(roomie0, true);
-
-                    if (beforePos != roomie0.Pos)
-                    {
-                        ready = true;
-                        pos = roomie0.getCenter;
-                    }
-                    else
-                    {
-                        Colliders.Collision.ShuntToLeftOrRight(roomie0, false);
-
-                        if (beforePos != roomie0.Pos)
-                        {
-                            ready = true;
-                            pos = roomie0.getCenter;
-                        }
-                    }
+                    // if it actually moved the probe; if none did, nothing spawns. The chain stops
+                    // at the first fallback that moves it.
+                    ready = ShuntMovesProbe(roomie0, r => Colliders.Collision.ShuntAboveGround(r))
+                        || ShuntMovesProbe(roomie0, r => Colliders.Collision.GroundRect(r))
+                        || ShuntMovesProbe(roomie0, r => Colliders.Collision.ShuntToLeftOrRight(r, true))
+                        || ShuntMovesProbe(roomie0, r => Colliders.Collision.ShuntToLeftOrRight(r, false));
+
+                    if (ready) pos = roomie0.getCenter;
                 }
             }
             else
@@ -344,7 +318,7 @@
             ready = !Colliders.Collision.CollisionWithGround(roomie0, Vector2.Zero);
 
             //if we are not ready, try to find ground
-            if (ready == false)
+            if (!ready)
             {
                 for (int i = 0; i < maxTry; i++)
                 {
@@ -353,7 +327,7 @@
                     // probe, so a retry spot needs more clearance.
                     roomie0 = new Rect(final0 + new Vector2(-9, -9), final0 + new Vector2(9, 9));
 
-                    if (Colliders.Collision.CollisionWithGround(roomie0, Vector2.Zero) == false)
+                    if (!Colliders.Collision.CollisionWithGround(roomie0, Vector2.Zero))
                     {
                         ready = true;
                         pos = final0;
@@ -361,45 +335,16 @@
                     }
                 }
 
-                //if not ready, try to move it out to the up, which is the best choice
-                if (ready == false)
+                //if not ready, try to move it out to the up, which is the best choice, then to the down, then to the left or right
+                if (!ready)
                 {
-                    Vector2 beforePos = roomie0.Pos;
-                    Colliders.Collision.ShuntAboveGround(roomie0);
-
-                    if (beforePos != roomie0.Pos)
-                    {
-                        ready = true;
-                        pos = roomie0.getCenter;
-                    }
-                }
-
-                //if still not ready, try to move it out to the down
-                if (ready == false)
-                {
-                    Vector2 beforePos = roomie0.Pos;
-                    Colliders.Collision.GroundRect(roomie0);
-
-                    if (beforePos != roomie0.Pos)
-                    {
-                        ready = true;
-                        pos = roomie0.getCenter;
-                    }
-                }
-
-                //if still not ready, try to move it out to the left or right
-                if (ready == false)
-                {
-                    Vector2 beforePos = roomie0.Pos;
                     // The side shunt's direction is chosen at random, and only that one side is
-                    // tried.
-                    Colliders.Collision.ShuntToLeftOrRight(roomie0, RNG.Coinflip());
-
-                    if (beforePos != roomie0.Pos)
-                    {
-                        ready = true;
-                        pos = roomie0.getCenter;
-                    }
+                    // tried; the coin is flipped only once the up and down shunts have both failed.
+                    ready = ShuntMovesProbe(roomie0, r => Colliders.Collision.ShuntAboveGround(r))
+                        || ShuntMovesProbe(roomie0, r => Colliders.Collision.GroundRect(r))
+                        || ShuntMovesProbe(roomie0, r => Colliders.Collision.ShuntToLeftOrRight(r, RNG.Coinflip()));
+
+                    if (ready) pos = roomie0.getCenter;
                 }
             }
             else
